The overview of the service provider component value table says values can be replaced at every scope, from one exact triple to the whole table. No whole-table replacement exists. Callers should be able to replace the entire contents in one call, optionally getting the stored contents back. Existing implementations must keep compiling, and the overview should be accurate.

The header comment promises lookup, removal and replace operations at four nested scopes. That is not true of replacement, which has no form for the whole table and none for one exact triple. A caller who wants to swap out everything has to build it from other members, and the obvious pairing is RemoveAll followed by SaveAll. Take a table holding the triples (1,2,3), (1,2,4) and (5,2,3), and a new set of (1,2,3) and (7,1,1). With that pairing the table is empty between the two calls, and if SaveAll fails, all three old rows are already gone unless the caller has wrapped both calls in a transaction.

ReplaceSubset already takes an explicit old set and new set, so the whole table is just the case where the old set is whatever GetAll returns. For the same example, ReplaceAll passes the three stored rows as the old set and the two new ones as the replacement, and the table should end with exactly (1,2,3) and (7,1,1). How the two sets are reconciled stays with ReplaceSubset, which probably handles rows present in both; that still has to be checked in the implementation. It also means a null collection reaches ReplaceSubset before this code has removed anything, whereas calling RemoveAll first would clear the table before the bad argument was noticed.

The natural home would be a new interface member, but ServiceProviderComponentValueTable implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it needs a recent language version and runtime support. Extension methods ask for much less, and callers still write the call on the table itself. They do need a framework that supports extension methods, which is probably the case but should be confirmed. The overload taking the collection by ref performs the same replacement and then assigns a fresh GetAll result, so the caller ends up with what the table holds afterwards.

One limit remains: reading and replacing are two calls, so a row another writer saves in between is not in the old set and can survive. I put that in the method's comment, since only a surrounding transaction could prevent it. The exact triple stays without a replace form, and the header needs to say so. Tests should cover replacing a populated table with an overlapping set, replacing with an empty collection so that nothing remains, filling an empty table, and the ref overload returning the stored rows.

@@ -1,9 +1,10 @@
 /*
  * Declares storage for values keyed by three IDs: service provider, service component and
- * component property. Lookup, removal and replace operations exist at nested scopes: one exact
- * triple, every value of a provider and component pair, every value of a provider, or the whole
- * table. The Get, Remove and ReplaceSubset families share these parameter lists, so a change to
- * the key has to be made in all of them.
+ * component property. Lookup and removal exist at nested scopes: one exact triple, every value of
+ * a provider and component pair, every value of a provider, or the whole table. Replacement covers
+ * the same scopes except the exact triple; its whole-table form, ReplaceAll, is an extension method
+ * declared after the interface. The Get, Remove and ReplaceSubset families share these parameter
+ * lists, so a change to the key has to be made in all of them.
  */
 namespace GalveTix.Database.API
 {
@@ -40,4 +41,25 @@
 		void Save(ServiceProviderComponentValue p_Object);
 		void SaveAll(ServiceProviderComponentValueCollection p_Objects);
 	}
+
+	public static class ServiceProviderComponentValueTableExtensions
+	{
+		/// <summary>
+		/// Replaces every value in the table. The stored values are read first and passed on as the
+		/// old set, so a value that another writer saves between the two calls is not part of it;
+		/// use a transaction where that matters.
+		/// </summary>
+		public static void ReplaceAll(this IServiceProviderComponentValueTable p_Table, ServiceProviderComponentValueCollection p_Objects)
+		{
+			p_Table.ReplaceSubset(p_Table.GetAll(), p_Objects);
+		}
+		/// <summary>
+		/// As above, then hands back the table's contents, read again after the replacement.
+		/// </summary>
+		public static void ReplaceAll(this IServiceProviderComponentValueTable p_Table, ref ServiceProviderComponentValueCollection p_Objects)
+		{
+			p_Table.ReplaceAll(p_Objects);
+			p_Objects = p_Table.GetAll();
+		}
+	}
 }
